The code that builds one volume pricing list entry is hard to follow. The outer container and the grid are created early, then filled and nested by separate calls scattered between the setup of the other controls, so a reader has to piece the visual tree together. The style lookup beside it also converts its result in two separate places, and only one of them warns that this can fail. Please tidy both so the entry's structure can be read in one place and the lookup has a single exit. The rendered entry, the lookup order and the failures must stay as they are.

The factory in this template builds a small tree: a vertical StackLayout holding a title label and a Grid, with the Grid holding an SfBorder and a FlexLayout. The shape is simple, but the code hides it. The container is created first, the label is created and added to it, the grid is created, the border is added to the grid, the flex layout is added after its own setup, and only at the end does the grid go into the container. Four Children.Add calls spread over the whole body carry the structure, and a reader has to collect them to learn what contains what.

The cause is that two kinds of work are interleaved. One is configuring the leaf controls, which needs statements because bindings and the attached item template are set through method calls. The other is assembling them, which needs no statements at all. StackLayout and Grid both expose Children as a collection with Add, and that is already how they are filled here, so C# collection initializers work on them directly. I can configure the label, border and flex layout first, and then return one nested expression that describes the whole arrangement.

I considered moving the grid part into its own helper method instead. That would shorten the lambda, but it would split the tree across two methods when the complaint is that the tree cannot be seen in one place. It would also add another member to a partial page class, where I would have to check the name against the other parts. With the assembly in one expression, the container and grid locals simply disappear and no new name is needed.

Order is the one thing that matters in the assembly. The border has to enter the grid before the flex layout, since they share a single cell and the earlier child draws beneath. A collection initializer calls Add for each element from left to right, so border followed by pricingLayout gives the same sequence. The existing comment about this belongs next to that list, because swapping the two names would be an easy mistake there. For the container, the label still comes first and the grid second.

The containers are now constructed after the leaves rather than before, so I checked whether that can be felt. The container and grid have only Orientation and VerticalOptions set on them, and nothing reads either before the factory returns. The label's text binding and the flex layout's items binding are both set before those controls get a parent, as they are today. The call to CreateVolumePricingItemTemplate stays inside the factory, so each entry still builds its own inner template; sharing that template would be a separate decision and I leave it alone.

GetStyleResource has a smaller version of the same awkwardness. It tries the page's dictionary and, on a hit, casts and returns; otherwise it indexes the application's dictionary, casts and returns. The comment about the cast throwing sits only on the first branch, although the second cast can fail in exactly the same way. Turning the condition around lets the fallback only supply the value, and one cast at the end serves both sources. The out variable is definitely assigned at that point: either TryGetValue ran and succeeded, or the body of the if assigned it.

Take the key LabelInputTitle with a Style under it in the page's resources. Today the condition is true and the cast value is returned from inside the if; afterwards the inverted condition is false, the body is skipped and the same object is cast and returned at the end. Now take SFBorderInputField held only by the application. Today TryGetValue gives false and the indexer result is cast; afterwards the same false enters the body, the indexer supplies the value and the shared cast returns it. If Resources is null, the short circuit still goes straight to the application.

The failures stay too. A key that neither dictionary holds still throws from the application's indexer, before any cast. A page resource of the wrong type still throws on the cast and does not fall through to the application, because a successful TryGetValue ends the search whatever the type is. The label's style is still looked up before the border's, so if both were missing the first one to fail would be the same.

A test should create content from the template and assert that the root is a StackLayout with the label at index 0 and the grid at index 1, and that the grid holds the SfBorder at index 0 and the FlexLayout at index 1. For the lookup, it should cover a page hit, an application fallback, a missing key and a resource that is not a Style. Other code constructs the page through its parameterless constructor, which this does not touch, and both private methods keep their signatures, so no caller has to change.

@@ -22,32 +22,17 @@
             // bindings resolve against that entry's BindingContext.
             return new DataTemplate(() =>
             {
-                var container = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    VerticalOptions = LayoutOptions.Start
-                };
-
                 var nameLabel = new Label
                 {
                     Style = GetStyleResource("LabelInputTitle")
                 };
                 nameLabel.SetBinding(Label.TextProperty, nameof(VolumePricingListItemViewModel.Name));
-                container.Children.Add(nameLabel);
-
-                var grid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.Start
-                };
 
                 var border = new SfBorder
                 {
                     Style = GetStyleResource("SFBorderInputField"),
                     CornerRadius = new Thickness(8)
                 };
-                // The border goes in first and shares the grid's single cell with the flex layout,
-                // so it draws beneath as a frame.
-                grid.Children.Add(border);
 
                 var pricingLayout = new FlexLayout
                 {
@@ -58,23 +43,37 @@
                 pricingLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(VolumePricingListItemViewModel.VolumePricing));
                 // This call sits inside the factory, so each entry builds its own inner template.
                 BindableLayout.SetItemTemplate(pricingLayout, CreateVolumePricingItemTemplate());
-                grid.Children.Add(pricingLayout);
 
-                container.Children.Add(grid);
-                return container;
+                return new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    VerticalOptions = LayoutOptions.Start,
+                    Children =
+                    {
+                        nameLabel,
+                        new Grid
+                        {
+                            VerticalOptions = LayoutOptions.Start,
+                            // The border goes in first and shares the grid's single cell with the
+                            // flex layout, so it draws beneath as a frame.
+                            Children = { border, pricingLayout }
+                        }
+                    }
+                };
             });
         }
 
         private Style GetStyleResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            if (Resources == null || !Resources.TryGetValue(key, out var value))
             {
-                // This cast throws if the resource under this key is not a Style.
-                return (Style)value;
+                // The indexer throws if neither dictionary holds the key.
+                value = Application.Current.Resources[key];
             }
 
-            // The indexer throws if neither dictionary holds the key.
-            return (Style)Application.Current.Resources[key];
+            // This cast throws if the resource under this key is not a Style, whichever
+            // dictionary it came from.
+            return (Style)value;
         }
     }
 }
